When the device search itself fails because some requested channels are missing, the user is told only that no device was found on the workstation. The choice to abort, retry or go on without those channels never appears, although it exists for the same failure raised later. Offer that choice for search failures too, local or remote. If the user aborts, callers should get the missing-channels exception instead of the device-not-found one. Callers should also be able to ask the helper which signal types were left out of the last build. Other search failures stay as they are.

The measurement system is built in a loop, and the part that matters here is the catch for dev::RequiredChannelsNotFoundException. It lists the friendly names of the missing data types, shows a box with Abort, Retry and Ignore, and on Ignore it shrinks the candidate settings and goes round again. That is a sensible way to deal with a device that can do most of what a measurement asks for. The trouble is how rarely a failure can get there.

The search runs on a background thread, and its exception is carried back in find_device_background_result.exception. FindDevices logs that exception and then throws a DeviceNotFoundOnWorkstationException whatever the cause was, with NotFoundOnRemoteMachine used when a computer is given and probably a local twin otherwise. Nothing looks at the type of the stored exception. So a missing-channels failure raised by the search arrives in the loop under another type, and the catch written for it does not match.

I infer that the search does raise that exception, because the channel types are handed to it and the exception lives in the same logical device namespace as the device interface. What still reaches the catch today is a missing-channels failure raised after the search, probably while a found device is being remade. The same shortage therefore gives a choice or a dead end depending on the moment at which it is noticed.

Take a request for the signal types "ecg", "resp" and "temp" on a remote computer, where the search fails with NotFoundDataTypes holding "resp". Under the present lines the exception is logged, c is not null, and NotFoundOnRemoteMachine supplies what is thrown. The user hears that there is no device, although one is there that could record the other two signals.

With the new lines FindDevices recognises that failure and throws the RequiredChannelsNotFoundException itself. The existing catch takes it and the box names "resp". If the user picks Ignore, the candidate settings hold "ecg" and "temp" and the loop searches again. If the user picks Retry, all three types stay in place and the search is repeated. If the user picks Abort, the missing-channels exception leaves the method.

I put the recognition on the result class, in GetMissingChannelsFailure, because that is where the background exception is kept. It walks the InnerException chain instead of testing only the outermost type. A search on another machine goes through a remote call, and such a call may well wrap what went wrong on the far side; walking the chain costs a few lines and also covers the plain local case, where the first exception tested is already the right one. If the chain holds no such exception the method returns null and FindDevices goes on to its c != null test as before.

An alternative is to leave FindDevices alone and catch DeviceNotFoundOnWorkstationException in the loop, then dig the cause out of it. That would keep the old exception type on Abort. However, it relies on the factory methods storing the cause as InnerException, which I would have to check, and it would give the loop two catches for one situation. Throwing the specific exception uses the path that is already there, and Abort then means the same thing for both origins.

The price is a visible difference for callers: a search that lacks channels can now end, after Abort, in RequiredChannelsNotFoundException where it used to end in DeviceNotFoundOnWorkstationException. Callers of BuildPhysioMeasurementSystem could already meet the former from the later stage, so it is not a new type for them. It still has to be checked that whoever handles the device-not-found case copes with it. TestHelper calls the method with a patient, a computer and settings, and that call compiles unchanged.

Throwing a stored exception object on another thread resets its stack trace. The log.Error call stands before the new check, so the exception is handed to the log before that happens, and I keep that order. I do not build a fresh RequiredChannelsNotFoundException around the old one, since I would be guessing at its constructors, and the loop needs NotFoundDataTypes exactly as it was filled in.

Once Ignore becomes reachable in ordinary use, a second gap matters more. The loop works on a clone of the settings, so the caller's own object still names every signal type it asked for. A caller that receives a dispatcher has nothing from this method telling it that "resp" was dropped. For a physiological recording that is worth knowing, so the helper gets a SkippedSignalTypes property that answers for the last build.

To fill it, RemoveSignalTypes reports what it really took out. Today it only rewrites settings.SignalTypes; now it also collects the removed names, in the order of the settings, and returns them. That is better than recording NotFoundDataTypes directly, because a type that the device complains about but the settings do not contain was never part of the request. The method is private and static, so changing its return type touches nobody outside the class.

Several rounds are possible. Suppose the first round drops "resp", and the second attempt fails with "temp" missing while the device is being remade. If the user picks Ignore again, the property holds "resp" and "temp", because each round appends to the list. The field is emptied at the start of every build, so a helper used twice does not carry the first patient's omissions into the second. The getter hands out a copy, so a caller cannot alter the helper's own record. If a build ends in an exception, the property shows whatever had been agreed to by then.

With this bookkeeping the catch body would grow further, so I move the question to the user into ContinueAfterMissingChannels. It returns false for Abort and true otherwise, and the catch keeps the bare throw, which preserves the exception's original trace there as far as the rethrow allows. The message template, buttons, default button and icon are the ones used now, and any result other than Abort or Retry still counts as Ignore.

I deliberately leave missing device functions alone. Their cause stays wrapped as it is now, since there is no choice to offer for them in this code and changing their type would only disturb callers. Tests should pin a search failing with missing channels both directly and as an inner exception, each of the three answers, the accumulation over two rounds, the reset on a second build, and an unrelated search failure still surfacing as DeviceNotFoundOnWorkstationException. The message box is called statically, so those tests probably need some way to answer it; the chain walk and the removal are simple enough to check on their own.

@@ -30,10 +30,31 @@
     private Form gui_thread_form = TorreNia.LanveMex.common.App.MainForm;
     private ILog log = LogManager.GetLogger(typeof(DeviceHelper));
 
+    // signal types the user agreed to work without, over all rounds of the last build
+    private string[] skipped_signal_types = new string[0];
+
     private class find_device_background_result
     {
         public dev.IDevice device = null;
         public Exception exception = null;
+
+        /// <summary>
+        /// Looks for a failure caused by missing channels, even if it is wrapped in other exceptions.
+        /// Returns null if the search succeeded or failed for another reason
+        /// </summary>
+        public dev.RequiredChannelsNotFoundException GetMissingChannelsFailure()
+        {
+            for (Exception ex = this.exception; ex != null; ex = ex.InnerException)
+            {
+                dev.RequiredChannelsNotFoundException missing_channels = ex as dev.RequiredChannelsNotFoundException;
+                if (missing_channels != null)
+                {
+                    return missing_channels;
+                }
+            }
+
+            return null;
+        }
     }
 
     private delegate find_device_background_result FindDevicesDelegate(string[] channels_types, string[] functions_types, ns.Computer c);
@@ -46,12 +67,25 @@
     public DeviceHelper(Form gui_thread_form_)
     {
         gui_thread_form = gui_thread_form_;
+    }
+
+    /// <summary>
+    /// Requested signal types that were left out of the last build,
+    /// because the device lacks them and the user agreed to go on without them
+    /// </summary>
+    public string[] SkippedSignalTypes
+    {
+        get
+        {
+            return (string[])skipped_signal_types.Clone();
+        }
     }
 
     public virtual monitor::IPhysioDataDispatcher BuildPhysioMeasurementSystem(data::Patient p, ns::Computer c, methods::core.settings.IDeviceSettings settings)
     {
         dev::IDevice device = null;
         methods::core.settings.IDeviceSettings settings_candidate = (methods::core.settings.IDeviceSettings)settings.Clone();
+        skipped_signal_types = new string[0];
 
         while (true)
         {
@@ -79,46 +113,12 @@
             }
             catch (dev::RequiredChannelsNotFoundException ex)
             {
-                // the failed channels should be removed from settings_candidate,
-                // so that the device can be remade successfully
-                string NotFoundTypesText = string.Empty;
-
-                string FriendlyName;
-                monitor::DeviceSupport DS = monitor::DeviceSupport.GetInstance();
-                for (int i = 0; i < ex.NotFoundDataTypes.Length; i++)
+                // raised either by the search or while the found device is being remade
+                if (!this.ContinueAfterMissingChannels(settings_candidate, ex.NotFoundDataTypes))
                 {
-                    FriendlyName = DS.GetFriendlyDataTypeName(ex.NotFoundDataTypes[i]);
-
-                    NotFoundTypesText += @"    " + FriendlyName + System.Environment.NewLine;
+                    throw;
                 }
-
-                string MessageText = string.Format(res.resources.physio_channels_not_found_template, NotFoundTypesText);
-                DialogResult result = mess::MessageBox.Show
-                    (
-                    MessageText,
-                    MessageBoxButtons.AbortRetryIgnore,
-                    MessageBoxDefaultButton.Button2,
-                    MessageBoxIcon.Warning
-                    );
-
-                switch (result)
-                {
-                    case DialogResult.Abort:
-                        {
-                            throw;
-                        }
-                    case DialogResult.Retry:
-                        {
-                            continue;
-                        }
-                    case DialogResult.Ignore:
-                    default:
-                        {
-                            // continue with less number of channels
-                            RemoveSignalTypes(settings_candidate, ex.NotFoundDataTypes);
-                            continue; //resume cycle, try building physio data monitor again!
-                        }
-                } //switch
+                continue; //resume cycle, try building physio data monitor again!
             }
             break;
         } //while (true)
@@ -130,7 +130,8 @@
     /// –£–º–µ–Ω—å—à–∞–µ—Ç —á–∏—Å–ª–æ –∫–∞–Ω–∞–ª–æ–≤ –≤ —É–∫–∞–∑–∞–Ω–Ω–æ–º –Ω–∞—Å—Ç—Ä–æ–µ—á–Ω–æ–º –æ–±—ä–µ–∫—Ç–µ, –∏—Å–∫–ª—é—á–∞—è –∫–∞–Ω–∞–ª—ã,
     /// —Ö–∞—Ä–∞–∫—Ç–µ—Ä–∏—Å—Ç–∏–∫–∏ –∫–æ—Ç–æ—Ä—ã—Ö –Ω–µ –æ–±—Å–ª—É–∂–∏–≤–∞–µ–º—ã —É–∫–∞–∑–∞–Ω–Ω—ã–º –∏–∑–º–µ—Ä–∏—Ç–µ–ª—å–Ω—ã–º –ø—Ä–∏–±–æ—Ä–æ–º
     /// </summary>
-    private static void RemoveSignalTypes(
+    /// <returns>signal types that were really removed from the settings</returns>
+    private static string[] RemoveSignalTypes(
         methods::core.settings.IDeviceSettings settings,
         string[] DataTypesToBeRemoved)
     {
@@ -138,17 +139,66 @@
         System.Collections.ArrayList /* of string */ RemoveList = new System.Collections.ArrayList(DataTypesToBeRemoved);
 
         System.Collections.ArrayList /* of string */ ResultingSignalTypeList = new System.Collections.ArrayList();
+        System.Collections.ArrayList /* of string */ RemovedSignalTypeList = new System.Collections.ArrayList();
 
         foreach (string signal_type in settings.SignalTypes)
         {
             if (!RemoveList.Contains(signal_type))
             {
                 ResultingSignalTypeList.Add(signal_type);
+            }
+            else
+            {
+                RemovedSignalTypeList.Add(signal_type);
             }
         }
 
         // save modified types
         settings.SignalTypes = (string[])ResultingSignalTypeList.ToArray(typeof(string));
+
+        return (string[])RemovedSignalTypeList.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Tells the user which channels are missing and asks what to do.
+    /// Returns false if the user gives up. Otherwise the device can be requested again;
+    /// the missing channels are removed from the settings if the user agrees to work without them
+    /// </summary>
+    private bool ContinueAfterMissingChannels(
+        methods::core.settings.IDeviceSettings settings,
+        string[] missing_types)
+    {
+        string NotFoundTypesText = string.Empty;
+
+        monitor::DeviceSupport DS = monitor::DeviceSupport.GetInstance();
+        foreach (string missing_type in missing_types)
+        {
+            NotFoundTypesText += @"    " + DS.GetFriendlyDataTypeName(missing_type) + System.Environment.NewLine;
+        }
+
+        string MessageText = string.Format(res.resources.physio_channels_not_found_template, NotFoundTypesText);
+        DialogResult result = mess::MessageBox.Show
+            (
+            MessageText,
+            MessageBoxButtons.AbortRetryIgnore,
+            MessageBoxDefaultButton.Button2,
+            MessageBoxIcon.Warning
+            );
+
+        switch (result)
+        {
+            case DialogResult.Abort:
+                return false;
+            case DialogResult.Retry:
+                return true;
+            case DialogResult.Ignore:
+            default:
+                // continue with less number of channels, but remember what was left out
+                System.Collections.ArrayList /* of string */ SkippedList = new System.Collections.ArrayList(skipped_signal_types);
+                SkippedList.AddRange(RemoveSignalTypes(settings, missing_types));
+                skipped_signal_types = (string[])SkippedList.ToArray(typeof(string));
+                return true;
+        }
     }
 
     private dev::IDevice GetDeviceForPatient(data::Patient p, ns::Computer c, methods::core.settings.IDeviceSettings s)
@@ -233,6 +283,14 @@
         {
             log.Error(device_finder_result.exception);
 
+            // a device without some channels is not a missing device,
+            // the user can still decide to work with the remaining channels
+            dev::RequiredChannelsNotFoundException missing_channels = device_finder_result.GetMissingChannelsFailure();
+            if (missing_channels != null)
+            {
+                throw missing_channels;
+            }
+
             if (c != null)
             {
                 throw DeviceNotFoundOnWorkstationException.NotFoundOnRemoteMachine(
